The job selector accepts any integer as its page size. A bound zero or negative value goes straight into the control and its paging logic, which leaves it with pages that hold no jobs. A page size that is not usable should fall back to the normal default of 100 items per page instead.

Today `ItemsPerPageProperty` is created with a default of 100, `BindingMode.OneWay` and a `propertyChanged` callback, `OnItemsPerPagePropertyChanged`. It has no `validateValue` and no `coerceValue`. Any int a view model pushes through the binding is stored as is and handed to that callback. A page size of zero or less means nothing for a paged job list. Depending on how the paging code uses it, it probably produces empty pages, a page count that never advances, or a division by zero. Nothing in the property declaration stops that.

I want the property itself to guarantee a usable value, so every consumer of `ItemsPerPage` can rely on it. I considered a `validateValue` delegate, but rejecting the value makes a direct `SetValue` throw, and through a binding the bad value is just ignored. The control then silently keeps whatever it had before, which is confusing. Coercion fits better. A value of one or more passes through unchanged, and anything else becomes the default page size. Coercion runs before `OnItemsPerPagePropertyChanged` fires, so the callback never sees a non-positive value, and the callback needs no change. I also pull the literal 100 into a private constant. The default and the coercion fallback then cannot drift apart, and the doc comment that promises the fallback stays true.

Take a view model that binds `ItemsPerPage` to 0. Today the stored value is 0 and the callback receives 0. With coercion the stored value becomes 100. A bound -5 likewise becomes 100, while a bound 25 stays 25. If the current value is already 100 and someone binds 0, the coerced 100 equals the old value, so no change callback fires. That is correct, since the page size has not actually changed. The default value itself does not go through coercion, but it is the same constant, so that is harmless.

Callers that set a positive page size see no difference, and no names change. The constructors in the other partial files need no change, because the coercion lives entirely in the property declaration. A test should set `ItemsPerPage` to 0 and to a negative number and read back 100. It should also set a positive value such as 25 and read back 25. Finally, it should check that `OnItemsPerPagePropertyChanged` is never reached with a value below 1.

@@ -21,9 +21,10 @@
         /// </summary>
         public static readonly BindableProperty SelectedItemsProperty = BindableProperty.Create("SelectedItems", typeof(ObservableCollection<Job>), typeof(ItemSelector2), default(ObservableCollection<Job>), BindingMode.OneWay, propertyChanged: OnSelectedItemsPropertyChanged);
         /// <summary>
-        /// Falls back to 100 items per page when nothing is bound.
+        /// Falls back to 100 items per page when nothing is bound. Zero or negative values are
+        /// coerced back to that default, so the paging callback never sees a page that holds nothing.
         /// </summary>
-        public static readonly BindableProperty ItemsPerPageProperty = BindableProperty.Create("ItemsPerPage", typeof(int), typeof(ItemSelector2), 100, BindingMode.OneWay, propertyChanged: OnItemsPerPagePropertyChanged);
+        public static readonly BindableProperty ItemsPerPageProperty = BindableProperty.Create("ItemsPerPage", typeof(int), typeof(ItemSelector2), DefaultItemsPerPage, BindingMode.OneWay, propertyChanged: OnItemsPerPagePropertyChanged, coerceValue: CoerceItemsPerPage);
         public static readonly BindableProperty MultiSelectProperty = BindableProperty.Create("MultiSelect", typeof(bool), typeof(ItemSelector2), false, BindingMode.OneWay, propertyChanged: OnMultiSelectPropertyChanged);
         /// <summary>
         /// OneWayToSource writes values the control sets to the bound source and never reads source
@@ -35,5 +36,21 @@
         /// Also outward-only, starting as null.
         /// </summary>
         public static readonly BindableProperty LeftSelectedJobGroupProperty = BindableProperty.Create("LeftSelectedJobGroup", typeof(JobGrouped), typeof(ItemSelector2), default(JobGrouped), BindingMode.OneWayToSource);
+
+        /// <summary>
+        /// Page size used when ItemsPerPage is left unbound or bound to a value that cannot form a page.
+        /// </summary>
+        private const int DefaultItemsPerPage = 100;
+
+        /// <summary>
+        /// Keeps ItemsPerPage at one or more items. A zero or negative page size is replaced by the
+        /// default before the change callback runs.
+        /// </summary>
+        private static object CoerceItemsPerPage(BindableObject bindable, object value)
+        {
+            if (value is int itemsPerPage && itemsPerPage > 0)
+                return itemsPerPage;
+            return DefaultItemsPerPage;
+        }
     }
 }
